The codex sheet face reports its pointer position from whatever object the mouse ray meets first. If some other collider lies in front of the sheet, the codex module is handed that object's texture coordinate as though it were a point on the page. A click also sends only the paper side, so it relies on whichever position was reported last. The position reported for a side should always be a point on that sheet under the mouse, and it should be brought up to date before a click is processed. Otherwise hovering and clicking can act on the wrong spot of the page.

MouseMove builds a ray from the camera through the mouse, calls Physics.Raycast, and passes hit.textureCoord to the codex module together with paperSide. The only condition is that something was hit. Nothing checks that the hit belongs to this sheet, so the side and the coordinate can come from two different objects. That the event arrived here says the pointer is over this face, but the fresh ray is a separate query with no layer filter of its own, and it can stop at something the event dispatch probably ignores.

Take a sheet at distance 3 whose texture coordinate under the mouse is (0.7, 0.4), with a box collider in front of it at distance 2. The present lines take the box as the nearest hit. Unity fills texture coordinates only for mesh colliders, so the module receives (0, 0), a corner of the page. If the thing in front is another mesh, the value looks plausible but is a point on the wrong surface. With the new lines the box is passed over and the module receives (0.7, 0.4).

The cure is to ask where the ray meets this sheet, not what it meets first. I considered keeping the single raycast and returning when the hit is foreign. That stops wrong values, but it freezes the pointer for as long as the obstacle is there, although the sheet is still receiving move events. Calling Raycast on one cached collider would be shorter, yet it assumes exactly one collider on this very object and that it never gets replaced. Physics.RaycastAll with the same ray keeps the default layers and unlimited range of today's query and lets me pick out the hits that are ours.

A hit counts as ours when the closest CodexPaperInteractionCollider at or above its collider is this instance. That accepts a collider on the same object or on a child, and it keeps two faces apart even if one is nested under the other. RaycastAll promises no order, so among several hits of our own I keep the one with the smallest distance. The call allocates an array on each use. A fixed buffer would avoid that, but a full buffer could silently drop the sheet, and I prefer the correct answer here.

The click has a related gap. MouseClick passes only paperSide, so any position the module uses is probably the last one MouseMove gave it. If the sheet shifts under a resting mouse from (0.7, 0.4) to (0.5, 0.4) and no move event follows, the present lines process the click with (0.7, 0.4) still in place. Running MouseMove first reports (0.5, 0.4) and then processes the click. A caller would notice this as one extra position update ahead of each click that lands on the sheet.

When the ray misses the sheet altogether, MouseMove still returns without updating, and the click is still forwarded with the earlier position in force. A ray that strikes only foreign colliders now falls into that same case, where before it sent their coordinate. One thing has to be checked in the scene: the sheet's collider must sit on this object or beneath it, because a collider elsewhere in the hierarchy would no longer be recognised. The class name and the way events reach it suggest that it does.

A play mode test should put a mesh sheet behind a box collider and assert that the reported coordinate is the sheet's own. A second should put another mesh in front, a third should leave only a foreign object on the ray and expect no update, and a fourth should move the sheet under a still mouse and expect the new position before the click is processed. The comment in MouseMove about the nearest hit becomes false, so it is reworded, and the summary at the top gains a sentence on which point is reported.

@@ -2,7 +2,8 @@
  * Forwards raycast mouse events on one codex sheet face to the illness codex module, tagged with
  * the serialized paper side, and pushes or pops this object on the cursor module's stack. It is
  * interactable only while the codex module reports that it can switch to the next page on that
- * side.
+ * side. The pointer position it reports is always a point on its own sheet, even when other
+ * colliders lie on the mouse ray, and it is refreshed before a click is processed.
  */
 using MiteZa.Core.GameCursor;
 using MiteZa.GameModules;
@@ -40,15 +41,18 @@
 
         public void MouseMove()
         {
-            // Casts a fresh ray from the camera through the mouse and uses the texture coordinate
-            // of the nearest hit. Unity fills that coordinate only for mesh colliders. When
-            // nothing is hit, the pointer is not updated.
-            if (Physics.Raycast(GameModulesHandler.GameModules.GetModule<CameraModule>().Camera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit) == false) { return; }
+            // Uses the texture coordinate of the point where the mouse ray meets this sheet. Unity
+            // fills that coordinate only for mesh colliders. When the ray misses the sheet, the
+            // pointer is not updated.
+            if (TryGetPaperHit(out RaycastHit hit) == false) { return; }
             GameModulesHandler.GameModules.GetModule<IllnessCodexGameModule>().UpdatePointerPosition(paperSide, hit.textureCoord);
         }
 
         public void MouseClick()
         {
+            // The click carries no position of its own, and the sheet may have moved under a
+            // resting mouse, so the pointer is brought up to date first.
+            MouseMove();
             GameModulesHandler.GameModules.GetModule<IllnessCodexGameModule>().ProcessClick(paperSide);
         }
         
@@ -58,5 +62,27 @@
         }
 
         public InteractionType InteractionType => interactionType;
+
+        // Casts a fresh ray from the camera through the mouse and finds where it meets this sheet.
+        // Colliders that belong to anything else are passed over, whether they lie in front of the
+        // sheet or behind it. Returns false when the ray misses the sheet.
+        private bool TryGetPaperHit(out RaycastHit paperHit)
+        {
+            Ray ray = GameModulesHandler.GameModules.GetModule<CameraModule>().Camera.ScreenPointToRay(Input.mousePosition);
+            bool found = false;
+            paperHit = default;
+
+            // RaycastAll returns its hits in no fixed order, so the nearest is picked by distance.
+            foreach (RaycastHit hit in Physics.RaycastAll(ray))
+            {
+                if (hit.collider.GetComponentInParent<CodexPaperInteractionCollider>() != this) { continue; }
+                if (found && hit.distance >= paperHit.distance) { continue; }
+
+                paperHit = hit;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
